The list of cover rows for a reception always includes its cash rows, however old they are, while cheques and transfers older than the system's date limit are left out. A caller who wants a list that respects the limit throughout cannot get one. Let callers of GetHavaleDetails ask for cash rows to follow the same date limit. Existing calls must keep returning what they return today.

GetHavaleDetails adds each cash cover to _output before it looks at the date. The test that follows compares ModifyDatePersian with _fromDate and only guards the detail block, so it has no say over the cover. The summary states the result of this: cheques and transfers are filtered by the date limit, and cash rows only by GetKarmozd. The comment beside _fromDate adds that with no start date, and a system other than EnSystem.None, only cash covers can appear. A caller who wants one consistent cut-off has no way to ask for it, and would have to repeat the date rule on the returned rows.

Simply moving the add below the test would change the result for everyone, and the present comments describe the cash behaviour as known, so I treat it as something callers may rely on. It has to be a choice. I prefer a separate overload with a third argument to an optional parameter on the existing method, because the two-argument signature is probably declared on an interface or bound to elsewhere, and an optional parameter does not satisfy an interface member with two parameters. The two-argument form passes false and hands back the task from the longer one.

Inside the cash loop I compute the date test once, into a local, and use it for both decisions. The cover is added when the row is within the limit or when the caller has not asked for the limit, and the detail block keeps exactly the condition it has now. Writing the comparison out a second time would let the two drift apart. A cover that is then dropped has still been mapped, which is a little wasted work, but it keeps the decision in one place and only affects callers who opt in.

Take a limit that starts at the beginning of 1403 and a cash row last modified in late 1402, with a system other than EnSystem.None. Today its cover is added and the detail block is skipped. With false the same happens. With true neither happens. A cash row modified in the middle of 1403 gets its cover and its detail block in every case. A row whose ModifyDatePersian is null fails the test unless the system is EnSystem.None, so with true it is left out. With EnSystem.None every row passes, so the argument makes no difference there. If _fromDate is null for any other system, true leaves no cash covers at all, and the comment beside _fromDate has to say so.

A test should pin down that the two-argument call still returns the cover of an old cash row, and that true drops that row while keeping one modified exactly on the start date, since the comparison is inclusive. It should also cover a null modification date and EnSystem.None with true, where nothing is dropped for its date.

@@ -81,7 +81,17 @@
         /// Only cover rows are returned. Cash rows are filtered by GetKarmozd, while cheques and
         /// transfers are filtered by the date limit for the given system.
         /// </summary>
-        public async Task<List<ViewSanadDetailCoverBusiness>> GetHavaleDetails(EnSystem system, string tranName)
+        public Task<List<ViewSanadDetailCoverBusiness>> GetHavaleDetails(EnSystem system, string tranName)
+        {
+            return GetHavaleDetails(system, tranName, false);
+        }
+
+        /// <summary>
+        /// Returns the same cover rows as the two-argument overload when limitCashByDate is false.
+        /// When it is true, cash rows must also pass the date limit for the given system, as
+        /// cheques and transfers always do.
+        /// </summary>
+        public async Task<List<ViewSanadDetailCoverBusiness>> GetHavaleDetails(EnSystem system, string tranName, bool limitCashByDate)
         {
             using var monitor = new JaegerMonitor("GetHavaleDetails");
 
@@ -89,7 +99,8 @@
             {
                 CancellationToken cancellationToken = new CancellationToken();
                 // When _fromDate is null and system is not EnSystem.None, no row passes the date
-                // tests below, so only cash covers can appear in the result.
+                // tests below, so only cash covers can appear in the result, and none at all when
+                // limitCashByDate is true.
                 var _fromDate = DateLimitStart(system);
                 List<ViewSanadDetailCoverBusiness> _output = new List<ViewSanadDetailCoverBusiness>();
 
@@ -111,15 +122,17 @@
 
                             await ViewSanadDetailCoverMapper.Instance.MapReceptionNaghdToSanadDetCoverAsync(ContextGuid, naghd, _coverBusiness, tranName, cancellationToken);
 
-                            // The cover is added before the date test, so a cash row older than
-                            // _fromDate still appears in the result, unlike cheque and transfer
-                            // rows.
-                            _output.Add(_coverBusiness);
-                            
                             // A row passes when its ModifyDatePersian is on or after _fromDate. A
                             // row with a null ModifyDatePersian passes only when system is
                             // EnSystem.None, which bypasses the date limit for every row.
-                            if ((_fromDate != null && naghd.ModifyDatePersian != null && naghd.ModifyDatePersian >= _fromDate.Value) || system == EnSystem.None)
+                            bool _inDateLimit = (_fromDate != null && naghd.ModifyDatePersian != null && naghd.ModifyDatePersian >= _fromDate.Value) || system == EnSystem.None;
+
+                            // Unless limitCashByDate is set, a cash row older than _fromDate still
+                            // appears in the result, unlike cheque and transfer rows.
+                            if (_inDateLimit || !limitCashByDate)
+                                _output.Add(_coverBusiness);
+
+                            if (_inDateLimit)
                             {
                               
                                 Sanad_DetBusiness _sanadDet = new Sanad_DetBusiness();
